When fetching account information fails, subscribers to the Error event learn only that something went wrong. A broken connection, a refusal from the gateway, an empty or undecryptable reply, a reply the parser cannot read and an exception thrown by a Completed handler all look the same. The details go only to the console. The panel therefore cannot tell the user whether to check their connection or try again later. After a failure, the object raising Error should expose the cause and, for an HTTP refusal, the status code. The events and the data sent to the gateway must stay unchanged.

The class has two ways to fetch account data. requestAccountInfo only starts an asynchronous read on the inherited client. In its bare catch it calls Error(this). getAccountInfo builds the getinfo XML, sends it through postData, parses the reply with AccountInfoSax and raises Completed. Its bare catch calls Error(this) when a handler is attached. The only information an Error subscriber receives is the sender. Both catch blocks discard the exception without looking at it.

postData is where most failures happen, and it throws the detail away. It has two catch blocks, one for WebException and one for everything else. Each prints the message and stack trace to the console and returns an empty string. Inside the try there are several more steps that can fail on their own: encryption, the registry write of SystemTrayStatus, opening the request stream, reading the reply and decrypting it. According to its own comment, a reply that is not valid Base64 decrypts to an empty string. A gateway that sends an empty body also ends up as an empty string. So an unreachable host, an HTTP 500, an empty body and a garbled body all reach getAccountInfo as the same value.

getAccountInfo does not check that value. It encodes it as UTF-8, wraps it in a MemoryStream and hands it to xReader.getResponse. With an empty stream the parser probably throws, and the exception lands in the generic catch. The root cause is lost twice: once when postData swallows it, and again when a probably unrelated parse error replaces it. There is one more failure that looks the same. Completed is raised without a null check, so an instance with no Completed subscriber throws a NullReferenceException after a successful parse. That also ends up as a plain Error(this).

Because of this, the Error handler cannot give the user useful feedback. A caller cannot tell "the network is down" from "the server refused" or from "my own handler threw".

I want to keep the Error delegate exactly as it is. It takes only the sender, and existing subscribers rely on that signature. Adding an argument would break every attached handler. Instead, the instance keeps a record of the last failure, and handlers read it from the sender they already get. That needs public read-only members with names users have to call: a nested FailureKind enumeration, a LastFailure property, a LastFailureMessage property, and a LastStatusCode property that holds the HTTP status when the gateway refused the request. Fields back these properties, and the setters are private helpers. I use explicit getters because the file's style is old-fashioned, with explicitly declared delegates and no auto-properties.

The kinds follow the stages that really exist in these methods. RequestFailed covers exceptions before or around the exchange that are not web errors, such as a bad URI in requestAccountInfo, or the registry write and the stream work in postData. Connection covers a WebException without an HTTP response. HttpStatus covers a ProtocolError that carries an HttpWebResponse. EmptyReply is a body with no text at all. UnreadableReply is a non-empty body that decrypts to nothing. ParseFailed is an exception from getResponse. HandlerFailed is an exception that happens after parsing, which in practice means inside Completed.

Ordering matters, because the first recorded cause has to win. Every entry point clears the record when it starts: requestAccountInfo, getAccountInfo and postData itself. The record then describes only the current call. postData records its own failures before returning the empty string. The catch in getAccountInfo records a ParseFailed or HandlerFailed only if nothing is recorded yet. That way, a parser exception caused by an empty reply after a connection failure does not overwrite Connection. To tell parsing apart from the handler, I keep a local flag set to false before the try. It becomes true right after getResponse returns and before Completed is raised. The flag is assigned before the try, so the catch can read it.

I considered returning an error code from postData or throwing from it. Both would change a public method that other code may call and that currently returns an empty string on failure. The comment in getAccountInfo also describes that contract. Recording the cause as a side effect keeps the return value and control flow the same. I also considered making getAccountInfo skip the parser when postData returns an empty string. That would change which path raises Error, and possibly whether Completed fires. I leave it alone. Callers only get more information; nothing else changes.

For WebException, I check webEx.Status against WebExceptionStatus.ProtocolError and cast webEx.Response with as HttpWebResponse. Only when both hold do I record HttpStatus and the integer status code. Anything else, such as a name resolution failure, a timeout or a refused connection, becomes Connection. Its message is prefixed with the status name so the UI can show something specific. System.Net is already imported, so no new using is needed. For the empty and undecryptable cases, I note whether the raw reply was empty before calling StringDecrypt. If it was, that is EmptyReply. If the raw text was non-empty and the decrypted text is empty, that is UnreadableReply. postData still returns the same string it returns today in both cases.

Two examples show the difference. Suppose the gateway answers with HTTP 500. Today postData prints the exception and returns "". getAccountInfo passes an empty stream to the parser, which probably throws, and Error(this) fires with nothing to inspect. With the new code, the sender's LastFailure is HttpStatus and LastStatusCode is 500 when Error fires, and LastFailureMessage holds the WebException's message. Now suppose the panel calls getAccountInfo without subscribing to Completed and the reply parses correctly. Today the NullReferenceException from Completed becomes a plain Error. With the new code, LastFailure is HandlerFailed and the message is the exception's text, because the flag was already set when Completed was invoked.

Some details stay the same on purpose. requestAccountInfo still calls Error(this) without a null check. getAccountInfo still checks Error for null. The XML, cookie header, encryption, HTTP method choice, registry value format and console output are the same. The new members only add information. I update the header comment, the Completed and Error summaries, the comment in getAccountInfo that says "an empty string on any failure" and the postData summary, so they mention where the cause now lives. Otherwise those comments would leave the record undocumented.

One edge case is a successful call after a failed one. Because each entry point clears the record, a later success leaves LastFailure as None and LastStatusCode as 0. A failed postData call made directly leaves its record in place until the next call. The record is per instance and not synchronised. That matches how the class is used now: a fresh instance per fetch, raised on the calling thread.

Tests should cover several cases. A server returning 500 should give HttpStatus with 500. An unreachable address should give Connection with the status name in the message. A server returning an empty body should give EmptyReply. A server returning text that is not Base64 should give UnreadableReply. A decryptable but non-XML body should probably give ParseFailed. A good reply with no Completed subscriber should give HandlerFailed. A good reply with a subscriber should leave None. A test should also confirm that postData's return values are unchanged in each case.

@@ -5,7 +5,9 @@
  * XML, sends it synchronously through postData and parses the reply with AccountInfoSax before
  * raising Completed. postData encrypts the body with SimpleEncrypt's default key, sends it with
  * cookies and the inherited Proxy, and decrypts the reply with that same key. Both request methods
- * assign the inherited xReader field.
+ * assign the inherited xReader field. When a call fails, its cause is kept on the instance in
+ * LastFailure, LastFailureMessage and LastStatusCode, so Error subscribers can read it from the
+ * sender they receive. Every call clears that record when it starts.
  */
 using PanelForm.Com.Obsaza.CloudAPI.Request;
 using PanelForm.Com.Obsaza.CloudAPI.Service;
@@ -32,12 +34,73 @@
         /// <summary>
         /// getAccountInfo raises Completed without a null check, so a handler must be attached
         /// first; without one, the resulting exception is caught and reported through Error
-        /// instead.
+        /// instead, with LastFailure set to HandlerFailed.
         /// </summary>
         public event GetAccountInfo.CompletedHandler Completed;
 
         public delegate void ErrorHandler(object sender);
+        /// <summary>
+        /// Raised when a request fails. The handler receives only the sender; the cause of the
+        /// failure can be read from LastFailure, LastFailureMessage and LastStatusCode on it.
+        /// </summary>
         public event GetAccountInfo.ErrorHandler Error;
+
+        /// <summary>
+        /// The stage at which the most recent call failed.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            RequestFailed,
+            Connection,
+            HttpStatus,
+            EmptyReply,
+            UnreadableReply,
+            ParseFailed,
+            HandlerFailed
+        }
+
+        private FailureKind lastFailure = FailureKind.None;
+        private string lastFailureMessage = "";
+        private int lastStatusCode = 0;
+
+        /// <summary>
+        /// Why the most recent call failed, or None when nothing has gone wrong since it started.
+        /// The first cause found wins; later errors caused by it do not replace it.
+        /// </summary>
+        public FailureKind LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// A readable description of the most recent failure, or an empty string.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get { return lastFailureMessage; }
+        }
+
+        /// <summary>
+        /// The HTTP status code of the gateway's refusal when LastFailure is HttpStatus, otherwise 0.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get { return lastStatusCode; }
+        }
+
+        private void clearFailure()
+        {
+            lastFailure = FailureKind.None;
+            lastFailureMessage = "";
+            lastStatusCode = 0;
+        }
+
+        private void recordFailure(FailureKind kind, string message)
+        {
+            lastFailure = kind;
+            lastFailureMessage = message;
+        }
 
 
   
@@ -47,14 +110,16 @@
         /// </summary>
         public void requestAccountInfo(AccountInfoRequest request)
         {
+            clearFailure();
             string sendRequest = request.toXml();
             xReader = new AccountInfoSax();
             try
             {
                 wc.OpenReadAsync(new Uri(ApiConfig.approxy + ApiConfig.ServiceGateway + "/member/getinfo/" + sendRequest));
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                recordFailure(FailureKind.RequestFailed, ex.Message);
                 Error(this);
             }
         }
@@ -66,6 +131,9 @@
             
             string xmlData;
             string orgResultStr;
+            // Set once the reply has been parsed, so a later exception is blamed on the handler.
+            bool parsed = false;
+            clearFailure();
            
             xReader = new AccountInfoSax();
               try 
@@ -75,7 +143,7 @@
                 // plain text that keeps the document well formed.
                 xmlData = "<getinfo><token>" + ApiConfig.Token + "</token><userid>" + PanelConfig.Userid + "</userid><time>2008/1/1</time></getinfo>";
                 // postData hands back reply text that is already decrypted, or an empty string on
-                // any failure.
+                // any failure; in that case it has already recorded the cause in LastFailure.
                 orgResultStr = postData(strurlPrefix + "/member/getinfo/", xmlData, true);
 
                 // The text is re-encoded as UTF-8 so that the parser can read it as a stream.
@@ -84,10 +152,15 @@
 
                 response = xReader.getResponse(ms);
                 
+                parsed = true;
                 Completed(this, new ApiEventArgs(response));
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // A cause already recorded by postData is the root one; a parser error on the
+                // empty text it returned must not replace it.
+                if (lastFailure == FailureKind.None)
+                    recordFailure(parsed ? FailureKind.HandlerFailed : FailureKind.ParseFailed, ex.Message);
                 if (Error != null) Error(this);
             }
         }
@@ -95,7 +168,8 @@
 
         /// <summary>
         /// Encrypts dataStr, sends it, reads the whole reply and decrypts it; both web and other
-        /// exceptions are logged with their stack trace and produce an empty string.
+        /// exceptions are logged with their stack trace and produce an empty string. The cause of
+        /// a failure, including an empty or undecryptable reply, is recorded in LastFailure.
         /// </summary>
         public string postData(string rUrl, string dataStr, bool isBackup)
         {
@@ -105,6 +179,7 @@
 
           
             retValue = "";
+            clearFailure();
             try
             {
                 dataStr = SimpleEncrypt.StringEncrypt(dataStr); 
@@ -154,9 +229,16 @@
 
                 response.Close();
               
+                // A gateway that answers with no body at all leaves nothing to decrypt.
+                bool rawEmpty = retValue.Length == 0;
+                if (rawEmpty)
+                    recordFailure(FailureKind.EmptyReply, "The gateway returned an empty reply.");
+
                 // The reply is decrypted with the default key; a reply that is not valid Base64
                 // comes back as an empty string.
                 retValue = SimpleEncrypt.StringDecrypt(retValue);
+                if (!rawEmpty && retValue.Length == 0)
+                    recordFailure(FailureKind.UnreadableReply, "The gateway reply could not be decrypted.");
                 
 
                 encoding_UTF8 = null;
@@ -168,11 +250,23 @@
             catch (System.Net.WebException webEx)
             {
                 System.Console.WriteLine(webEx.Message + " " + webEx.StackTrace);
+                // A refusal from the gateway carries an HTTP response; anything else never got one.
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (webEx.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    recordFailure(FailureKind.HttpStatus, webEx.Message);
+                    lastStatusCode = (int)errorResponse.StatusCode;
+                }
+                else
+                {
+                    recordFailure(FailureKind.Connection, webEx.Status.ToString() + ": " + webEx.Message);
+                }
                 return "";
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.Message + " " + ex.StackTrace);
+                recordFailure(FailureKind.RequestFailed, ex.Message);
                 return "";
             }
 
